On the OCR confirmation page, each of the three actions (going back, adding another page, finishing) is only protected against being started twice itself. While finishing is still submitting the pages, the user can still go back or open the camera, and the wizard return then happens from a page they have already left. While any one of the three is running, the other two should be unavailable, and all should become available again once it ends, whether it succeeded, returned errors or threw. The page should also be able to bind to whether an action is in progress.

The three commands on this view model know nothing about each other. An async command from CommunityToolkit.Mvvm refuses by default to run a second time while its own task is pending, so a double tap on the finishing button is already harmless. That protection stops at the single command, though. BackAsync and AddAnotherPageAsync carry a plain RelayCommand attribute with no condition, so they stay available however long the submission takes.

The finishing path is where this matters. AllPagesCompleteAsync awaits SetValueAsync on the sub-wizard flow, and on a result without errors it goes on to record the step, set SelectAgain, await ReturnToWizardAsync and send OcrCompletedMessage. All of that assumes the user is still on this page. If they pop the page or open CameraPage during the first await, the continuation still runs and navigates from wherever they now are. The opposite order is awkward as well: a tap on finishing just after a tap on back starts a submission while Shell is already leaving.

Take a submission that is pending. At present AllPagesCompleteCommand.CanExecute(null) gives false, because that command is running, while BackCommand.CanExecute(null) and AddAnotherPageCommand.CanExecute(null) both give true. With a shared busy state, all three give false until the method finishes, and then all three give true. In the same way, while the ".." navigation is pending, only the back command is blocked today; afterwards finishing and adding a page are blocked too.

I want one observable flag, IsBusy, that every action raises when it starts and lowers when it ends, and one condition, CanStartAction, that all three commands share. The NotifyCanExecuteChangedFor attributes on the flag make each command announce the change, so bound buttons update by themselves. Since the flag is an observable property, the page also gets something to bind an activity indicator to, which a purely private guard would not offer.

The other route the code suggests is to let each command's condition look at IsRunning on the other two. That needs no flag, but a change of IsRunning on one command does not raise CanExecuteChanged on its neighbours, so I would have to subscribe and forward those notifications by hand. Another option is a small wrapper that takes a delegate and handles the flag. It would shorten the two navigation methods, but the finishing method already has its own try and an early return, so I prefer the same visible shape in all three.

BackAsync and AddAnotherPageAsync are static now and have to become instance methods, since they touch the flag. They are private and the generated command names stay as they are, so bindings to BackCommand and AddAnotherPageCommand should keep working. The constructor parameters do not change either, so the transient registration and OcrConfirmationPage, which takes the view model in its constructor, are unaffected.

Resetting must happen in a finally in every case, or a failed navigation would leave the page dead. For the two navigation methods, an exception from GoToAsync still leaves the method as it does today; only the flag is lowered on the way. In the finishing method the finally comes after the catch, so the page stays busy while the error alert is awaited and is released once that call returns. A result with, say, one error skips the navigation block, shows nothing as before, and ends with IsBusy false, so the user can go back or add a page.

If nothing is cached under the form data key, the method returns before anything is started. I raise the flag after that check, so for a null dictionary IsBusy never becomes true and the buttons do not flicker. The awaits do not opt out of the captured context, so when a button on the UI thread starts the command, the flag is lowered on that thread as well. What this does not cover is leaving by a route other than these commands, such as a hardware back button; that would have to be handled at the page and still needs checking.

A test can hold SetValueAsync open with a TaskCompletionSource, start the finishing command, and assert that IsBusy is true and that all three commands report they cannot execute. Completing it with a result that contains errors, and separately with an exception, should bring all three back. A further case with an empty cache should see no change of IsBusy at all. The two navigation methods go through Shell.Current, which is harder to fake, so I would check those by hand on a device.

@@ -4,6 +4,7 @@
  * submits it to the sub-wizard flow as OcrInput. When no errors come back, it records the step
  * metric, sets the addition mode to SelectAgain, returns to the wizard and then broadcasts
  * OcrCompletedMessage. Exceptions are logged and shown as an alert.
+ * While one of the three actions is running, none of them can be started from the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,26 +34,52 @@
     [ObservableProperty]
     private string allDoneText = CommonResources.AllDone;
 
-    [RelayCommand]
-    private static async Task BackAsync()
+    // True while any of the page's actions is running.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddAnotherPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AllPagesCompleteCommand))]
+    private bool isBusy;
+
+    private bool CanStartAction => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanStartAction))]
+    private async Task BackAsync()
     {
-        // ".." pops the current Shell page.
-        await Shell.Current.GoToAsync("..");
+        IsBusy = true;
+        try
+        {
+            // ".." pops the current Shell page.
+            await Shell.Current.GoToAsync("..");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
-    [RelayCommand]
-    private static async Task AddAnotherPageAsync()
+    [RelayCommand(CanExecute = nameof(CanStartAction))]
+    private async Task AddAnotherPageAsync()
     {
-        await Shell.Current.GoToAsync("CameraPage");
+        IsBusy = true;
+        try
+        {
+            await Shell.Current.GoToAsync("CameraPage");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartAction))]
     private async Task AllPagesCompleteAsync()
     {
         var accumulatedData = memoryCache.Get<IReadOnlyDictionary<string, string>>("ocrFormData");
         // If nothing is cached, the command ends without any feedback.
         if (accumulatedData == null) return;
 
+        IsBusy = true;
         try
         {
             var result = await subWizardFlowService.SetValueAsync(new OcrInput(accumulatedData));
@@ -74,5 +101,9 @@
             // alert.
             await dialogService.ShowAlertAsync(Maui.Resources.Translations.Status.ErrorResources.NextStepError, "OK", IconType.UploadError);
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
